Loading JSON into a `SubPotList` only ever adds to the entries already there. To refresh a list, a caller has to empty it first, and if the new data then fails to load, the old entries are already gone. Callers need a way to load JSON, as text or as a collection, in place of the current entries, keeping those entries when loading fails. Existing loading must keep appending.

Today `LoadJSON` adds each `SubPotInfo` to `subPotInfoList` as soon as that entry has loaded, and returns false at the first one that does not. That suits filling a fresh list. It suits a refresh badly, because the caller must run `Clear` first, and by the time a bad element turns up the previous entries no longer exist. Nothing in the class joins the two steps safely, and the comment on the field says as much: loading adds, and only `Clear` empties.

Take a list holding A and B. Loading an array of C, D and E through `LoadJSON` gives five entries, A to E. If the second element fails instead, the result is false with A, B and C in the list; with `Clear` called beforehand, only C is left. Under the new `ReloadJSON`, the good array gives exactly C, D and E, and the bad one gives false with A and B still in place.

I want this as a separate method and not as a change to `LoadJSON`. `OdinObject` loads its `subPotList` through the `JsonCollection` form and clears it in a call of its own, so that form has to go on appending. The simplest safe route is to load into a temporary `SubPotList` with the existing `LoadJSON` and take over its entries only after it has returned true. That keeps a single piece of parsing code, so both ways of loading accept and reject the same input. Copying the old entries aside and restoring them on failure would also work, but it would need extra care for exceptions: the element cast to `JsonCollection` can throw, and the temporary list covers that case for free, since the real one has not been touched yet.

`subPotInfoList` is a public field, so other code may hold a reference to the list object itself. I therefore empty and refill the same object and do not assign a new one; such a holder then sees the refreshed entries. The other case to settle is a load that succeeds without appending anything. It leaves the list empty, which is what `Clear` followed by a successful `LoadJSON` gives, and the comment should say so, because a caller might expect the old entries to survive. The text form needs the same treatment as the collection form, with a small private helper doing the takeover for both. The field comment has to change too, since `Clear` is no longer the only member that drops entries.

Tests should pin down the replaced contents and their order, the untouched list after a failing element and after one that throws, the empty result when nothing is loaded, and that `subPotInfoList` is still the same object afterwards. One more should confirm that `LoadJSON` on a list that already has entries still appends.

@@ -11,7 +11,7 @@
         public static uint msgid_ = 4189171753;
         public static string msgname_ = "Odin::UserManager::SubPotList";
         /// <summary>
-        /// Loading adds to this list; Clear is the member here that empties it.
+        /// LoadJSON adds to this list, ReloadJSON replaces what it holds and Clear empties it.
         /// </summary>
         public List<SubPotInfo> subPotInfoList = new List<SubPotInfo>();
         public SubPotList() {
@@ -94,5 +94,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Like LoadJSON, but the loaded entries take the place of the present ones. When loading
+        /// returns false or throws, the present entries stay as they were. When it succeeds
+        /// without any entry, the list ends up empty.
+        /// </summary>
+        public bool ReloadJSON(string strJsonFormat) {
+            SubPotList loaded = new SubPotList();
+            if (!loaded.LoadJSON(strJsonFormat)) {
+                return false;
+            }
+            TakeEntries(loaded);
+            return true;
+        }
+
+        public bool ReloadJSON(JsonCollection Json_root) {
+            SubPotList loaded = new SubPotList();
+            if (!loaded.LoadJSON(Json_root)) {
+                return false;
+            }
+            TakeEntries(loaded);
+            return true;
+        }
+
+        // Refills the same List object, so references to subPotInfoList stay valid.
+        private void TakeEntries(SubPotList loaded) {
+            subPotInfoList.Clear();
+            subPotInfoList.AddRange(loaded.subPotInfoList);
+        }
+
     }
 }
